The Help window's build date comes from a fragile read of the executable's header. If the header lies beyond the first 2048 bytes, or the file is missing, locked or not a valid executable, reading it throws inside the window's load handler. Garbage values are shown as if they were real dates. The local-time conversion can also be off by an hour around daylight saving changes.

The Help window should always open. It should show the real build date in correct local time, or "unknown" when no trustworthy date can be read. The version text should otherwise stay as it is.

Today `Help_Load` builds the version label by calling `RetrieveLinkerTimestamp()` directly and appending its `ToString()`. That method opens `GlobalVars.exeFilePath`, reads into a fixed 2048-byte buffer and ignores how many bytes actually arrived. It takes the Int32 at offset 60 as `peHeaderStart` and the Int32 at `peHeaderStart + 8` as seconds since 1970. Then it adds `TimeZone.CurrentTimeZone.GetUtcOffset(dt)` to a `DateTime` built without any kind.

Nothing in that chain is checked. If the file cannot be opened, the `FileStream` constructor throws, and the `finally` finds no stream to close. The exception escapes into `Help_Load`, so the label, the help text and the resize never happen.

If `peHeaderStart + 8` lands past byte 2044, `BitConverter.ToInt32` throws, as the comment above it already admits. The offset at position 60 is only a field in the file, and nothing forces it to be small. If the file is shorter than 2048 bytes, the rest of the buffer is zeros, and if it is not an executable at all, its bytes are unrelated to any header. `peHeaderStart` then becomes 0 or some unrelated number, and the "timestamp" is whatever bytes happen to sit there. The label then shows a confident but meaningless date.

The time conversion has a quieter flaw. `dt` is the UTC instant, but `GetUtcOffset(dt)` treats an unspecified-kind value as local time. So the offset it returns belongs to the wrong moment. Take a stamp of 2021-03-28 01:30 UTC in a Central European zone. Local clocks jumped from 02:00 to 03:00 at 01:00 UTC that day, so the true local time is 03:30. The current code asks for the offset of 01:30 local, which is still winter time, gets +1, and shows 02:30. That is an hour early, and it names a local time that never existed. For an ordinary stamp such as 2020-01-01 00:00 UTC, both the old and the new approach show 01:00 in that zone, so normal cases keep their value.

I want the method to answer either "here is the build date" or "there is none". Making it return `DateTime?` expresses that plainly. The method is private and only `Help_Load` calls it, so changing the return type breaks nothing else. Elsewhere in the program, other code constructs the form with `new Help()`, and nothing outside reaches into this method. The label then shows `buildDate.Value.ToString()` when there is a value and "unknown" otherwise. When a date exists, the text is the same as today.

I considered keeping the byte buffer and just bounds-checking the two offsets. That still caps the search at an arbitrary size and leaves the short-read problem. Reading through a `BinaryReader` on the stream and seeking to each position removes the 2048 limit entirely. I can compare every position against `s.Length` before reading, and the structure becomes self-describing.

The read checks several things in order:
- The file must be long enough to hold the four bytes at offset 60.
- It must start with the "MZ" signature, which reads as 0x5A4D in a little-endian ushort.
- The offset at 60 must be non-negative, and offset + 8 + 4 must still fit in the file.
- The PE header must begin with "PE\0\0", which reads as 0x00004550 in a uint.

Only then do I read the stamp at offset + 8. Any failed check returns null instead of inventing a date. I do the range sum in long so a huge offset cannot overflow.

The magic numbers 60 and 8 now appear several times, next to the two signatures. So I give them named constants at the top of the class, each with a short comment saying what they are. The old inline comment about the 2048-byte limit becomes false, so it goes away with the buffer.

For errors, I catch `IOException` and `UnauthorizedAccessException` and return null. Those cover a missing, locked or unreadable executable, and a truncated stream, since `EndOfStreamException` is an `IOException`. I do not want a blanket catch here. A bad path string or a programming mistake should still surface rather than be silently turned into "unknown". I use `using` blocks in place of the manual try/finally, so the stream is closed on every path, including the early returns.

The stamp is unsigned in the PE format, so I read it as `uint`. The old Int32 read turns values at or above 2^31 into negative seconds and dates before 1970.

I also reject two implausible values: a stamp of zero, and any date more than a day in the future. Deterministic builds fill this field with a hash rather than a time, and such a hash commonly decodes to a far-future date. Showing "unknown" there is more honest than showing a year like 2091. The one-day slack keeps a freshly built executable from being rejected when clocks disagree slightly. A hash that happens to decode to a past date cannot be told apart from a real one, and I accept that.

For the conversion, I build the epoch with `DateTimeKind.Utc`, add the seconds and call `ToLocalTime()`. That uses the offset in force at that instant, which fixes the daylight saving case above. It also drops the obsolete `TimeZone` class. The result has local kind, and `ToString()` formats it with the current culture as before.

Nothing else has to change. The help file lookup and resize logic are untouched, and the label keeps its "version … Compilation date:" wording. The header comment at the top currently promises only a build time read from the header, so I extend it to mention the "unknown" fallback.

A test should cover several cases:
- A normal executable still yields the same text as before outside DST edges.
- A file whose PE offset points beyond 2048 bytes now yields its date instead of throwing.
- A non-PE file, a file shorter than 64 bytes, and a missing file all give "unknown".
- A stamp of zero, or one decoding to a future year, gives "unknown".
- A stamp of 2021-03-28 01:30 UTC shows 03:30 under a Central European zone.

@@ -1,8 +1,8 @@
 /*
  * Help window that loads an RTF help file from the executable's folder, shows the assembly version
- * and the build time read from the executable's PE header, and keeps its controls laid out when
- * resized. Help_Load fills the text and may enlarge the window for large buttons, which raises
- * Help_Resize to place the controls.
+ * and the build time read from the executable's PE header (or "unknown" when no trustworthy time
+ * can be read), and keeps its controls laid out when resized. Help_Load fills the text and may
+ * enlarge the window for large buttons, which raises Help_Resize to place the controls.
  */
 using System;
 using System.IO;
@@ -14,6 +14,12 @@
 {
     public partial class Help : Form
     {
+        // Positions and signatures used to find the linker timestamp in the executable.
+        private const int peHeaderOffsetPosition = 60;      // DOS header field holding the PE header start
+        private const int timestampOffsetInPeHeader = 8;    // after "PE\0\0", machine type and section count
+        private const ushort dosSignature = 0x5A4D;         // "MZ"
+        private const uint peSignature = 0x00004550;        // "PE\0\0"
+
         public Help()
         {
             InitializeComponent();
@@ -25,8 +31,10 @@
             String file = String.Empty;
 
             // buid version and date
+            // The date is shown as "unknown" when the executable's header cannot be read or trusted.
+            DateTime? buildDate = RetrieveLinkerTimestamp();
             versionLabel.Text = "EasySet version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString() +
-                ". Compilation date: " + RetrieveLinkerTimestamp().ToString();
+                ". Compilation date: " + (buildDate.HasValue ? buildDate.Value.ToString() : "unknown");
 
             rtbHelp.SelectionLength = 0; // for some reason, richtextbox is selected by default.
             // The help file is looked up beside the path in GlobalVars.exeFilePath; if it is
@@ -51,35 +59,58 @@
             }
         }
 
-        //return the build date of the exe
-        private DateTime RetrieveLinkerTimestamp()
+        // Return the build date of the exe in local time, or null when the linker timestamp
+        // cannot be read: the file is missing or locked, it is not a PE image, or the stamp
+        // does not look like a real date (deterministic builds store a hash there).
+        private DateTime? RetrieveLinkerTimestamp()
         {
-            byte[] b = new byte[2048];
-            Stream s = null;
+            uint secondsSince1970;
 
             try
             {
-                s = new FileStream(GlobalVars.exeFilePath, FileMode.Open, FileAccess.Read);
-                s.Read(b, 0, 2048);
-            }
-            finally
-            {
-                if (s != null)
+                using (Stream s = new FileStream(GlobalVars.exeFilePath, FileMode.Open, FileAccess.Read))
+                using (BinaryReader reader = new BinaryReader(s))
                 {
-                    s.Close();
+                    // DOS header: "MZ" at the start and the PE header start at offset 60.
+                    if (s.Length < peHeaderOffsetPosition + 4 || reader.ReadUInt16() != dosSignature)
+                    {
+                        return null;
+                    }
+                    s.Seek(peHeaderOffsetPosition, SeekOrigin.Begin);
+                    int peHeaderStart = reader.ReadInt32();
+
+                    // The PE header must lie inside the file and start with "PE\0\0"; the
+                    // timestamp sits 8 bytes after its start.
+                    if (peHeaderStart < 0 || (long)peHeaderStart + timestampOffsetInPeHeader + 4 > s.Length)
+                    {
+                        return null;
+                    }
+                    s.Seek(peHeaderStart, SeekOrigin.Begin);
+                    if (reader.ReadUInt32() != peSignature)
+                    {
+                        return null;
+                    }
+                    s.Seek(peHeaderStart + timestampOffsetInPeHeader, SeekOrigin.Begin);
+                    secondsSince1970 = reader.ReadUInt32();
                 }
             }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
 
-            // Offset 60 holds the PE header start, and the link timestamp sits 8 bytes after it;
-            // both must fall inside the 2048 bytes read, or BitConverter throws.
-            int peHeaderStart = BitConverter.ToInt32(b, 60);
-            int secondsSince1970 = BitConverter.ToInt32(b, peHeaderStart + 8);
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
-            dt = dt.AddSeconds(secondsSince1970);
-            // The timestamp counts seconds from 1970 in UTC, so the local offset is added to show
-            // local time.
-            dt = dt.Add(TimeZone.CurrentTimeZone.GetUtcOffset(dt));
-            return dt;
+            // The timestamp counts seconds from 1970 in UTC; converting the UTC instant uses the
+            // offset that applied at that moment, so dates near a daylight saving change are right.
+            DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(secondsSince1970);
+            if (secondsSince1970 == 0 || utc > DateTime.UtcNow.AddDays(1))
+            {
+                return null;
+            }
+            return utc.ToLocalTime();
         }
 
         private void helpCloseBtn_Click(object sender, EventArgs e)
